Starting a runner in TaskPool resolves the same id to its queue twice: once in Run, and again inside the search for an existing runner, which has a second not-found branch for a case Run has already excluded. Please simplify this so each public call resolves the id once and the search only searches. Run and Terminal must behave exactly as they do today for every caller.

Run first asks _taskQueues for the queue behind the id, and only when that succeeds does it call FindRunningTask with the same id. FindRunningTask then repeats the lookup, guards against a miss that cannot happen on this path, and walks _runningTasks comparing each runner's Task with the queue Run was already holding. The cause is the helper's parameter: it takes an id, but runners are matched by queue reference, so every caller pays for a translation whether it needs one or not.

I want the helper to accept the queue itself. Its body then shrinks to a single Find over _runningTasks with the same reference comparison, and Run can join its two nested conditions with a short-circuiting and. Terminal is the method that really does start from a bare id, so the lookup and its early return belong there. The obvious alternative is to store the id on each runner and compare strings. That would make the queue lookup unnecessary for the search, but it gives the runner a second piece of identity to keep in step with the queue, and a null id passed to Terminal would no longer be rejected by the dictionary. Passing the queue avoids both.

Take the id "home", which the home scene uses when it calls Run. With a queue present and no runner, the present code looks "home" up twice, finds no match and adds a runner. The new code looks it up once, gets null from Find and adds the same runner. If a runner already holds that queue, both forms add nothing. For an id with no queue, say "shop", Run does nothing before and after. Terminal on "shop" today receives null from the helper and returns; afterwards it returns straight from its own failed lookup.

The present loop walks from the end of the list, while Find starts at the front. That would matter only if two runners shared a queue, and Run refuses to add a second one, so the first match is the only match. I will say so in the comment beside the search, because the uniqueness is what makes the direction irrelevant. Find returns null when nothing matches, which is what the null checks in both callers rely on. The lambda captures the queue and so costs a small allocation per search, which I accept for calls that start or stop a runner.

Terminal has to keep its separate null check after the search: a queue can exist without a runner, and in that case the method must still return early. Tests should pin that case down, along with a repeated Run for one id leaving a single runner, and both methods being harmless for an unknown id. No public signature changes, so callers need no adjustment.

@@ -119,18 +119,20 @@
             TaskQueue queue = null;
             // Run does nothing for an id that has no queue yet, or when a runner for that queue
             // already exists, so Add must come first.
-            if (_taskQueues.TryGetValue(id, out queue))
+            if (_taskQueues.TryGetValue(id, out queue) && FindRunningTask(queue) == null)
             {
-                if (FindRunningTask(id) == null)
-                {
-                    _runningTasks.Add(new TaskRunner(queue, func));
-                }
+                _runningTasks.Add(new TaskRunner(queue, func));
             }
         }
 
         public void Terminal(string id, bool clear = true)
         {
-            var task = FindRunningTask(id);
+            TaskQueue queue = null;
+            if (!_taskQueues.TryGetValue(id, out queue))
+            {
+                return;
+            }
+            var task = FindRunningTask(queue);
             if (task == null)
             {
                 return;
@@ -144,23 +146,11 @@
             _runningTasks.Remove(task);
         }
 
-        private TaskRunner FindRunningTask(string id)
+        private TaskRunner FindRunningTask(TaskQueue queue)
         {
-            TaskQueue queue = null;
-            if (!_taskQueues.TryGetValue(id, out queue))
-            {
-                return null;
-            }
-            for (int i = _runningTasks.Count - 1; i > -1; i--)
-            {
-                // Runners are matched by queue reference, since they store the queue rather than
-                // the id.
-                if (_runningTasks[i].Task == queue)
-                {
-                    return _runningTasks[i];
-                }
-            }
-            return null;
+            // Runners are matched by queue reference, since they store the queue rather than the
+            // id. Run allows one runner per queue, so the first match is the only one.
+            return _runningTasks.Find(r => r.Task == queue);
         }
 
         public void Update()
